The feed settings mix up what is configured with what happens at run time. If the settings are saved while a feed is in its error state, the saved reload delay includes the extra error delay, and each further save and load during an error can make it longer. In the other direction, assigning a new set of feeds to properties in use forgets when each feed was last read and whether it failed, so every feed is fetched again at once. Saved files should hold the configured delay, readable in code too, and unchanged feeds should keep their read history. The XML format and existing callers must keep working.

RssFeedConfig does two jobs at once. It holds settings that XmlSerializer stores, and it holds the last read time and the error flag, which only mean something while the program runs. The two are supposed to be separate, but they touch in two places, and in both the result is wrong for somebody who saves or replaces settings in a running program.

The first place is ReloadDelaySeconds. It carries the XmlElement attribute, so the serializer writes whatever its getter returns. That getter is not a plain read of m_reloadDelay: when m_readErrorOccurred is true it returns m_reloadDelay plus m_readErrorDelayMinutes times 60. The setter, on the other hand, stores its value straight into m_reloadDelay. So a value that leaves through the getter during an error and comes back through the setter has the error delay baked into the configured one.

With numbers: a feed is configured with 300 seconds and the default 20 error minutes. While its error flag is set, the getter gives 300 + 1200 = 1500, and that is what gets saved. After loading, m_reloadDelay is 1500 even though the flag itself is gone. If the feed fails again and the settings are saved again, the file says 2700. Nothing brings the number down again, and the user sees a feed that quietly refreshes less and less often.

The second place is the setter of RssFeedsArray. It starts a new dictionary and adds the incoming feeds to it. A newly built feed has a last read time of DateTime.MinValue and no error flag, and nothing is taken from the feed it replaces. RssConsumer compares LastReadTime plus ReloadDelaySeconds with the current time, so after such an assignment every new feed object counts as overdue, including one that was read a moment ago and one that is waiting out its error delay.

For the saved value, the obvious move would be to make ReloadDelaySeconds return the configured number and put the error delay in a new member. I reject that, because RssConsumer relies on ReloadDelaySeconds to hold off a failing feed, and it would silently start retrying at the normal pace. So ReloadDelaySeconds keeps its meaning and becomes XmlIgnore, while a new property, ConfiguredReloadDelaySeconds, exposes m_reloadDelay as it is and takes over the XML element name ReloadDelaySeconds. Existing files load as before, and the element keeps its name and its place among the others.

With that in place, the feed from the example saves 300 whether or not its error flag is set, and ReloadDelaySeconds still reports 1500 during the error. Loading gives 300, and a later failure gives 1500 again, not 2700. Code that shows the delay for editing can use the configured property as well. The setter of ReloadDelaySeconds still accepts values as today, so I put a comment there saying that a number read during an error should not be written back.

For the read history, I move the last read time and the error flag into a small private class, ReadState, and each RssFeedConfig holds one instance. LastReadTime and ReadErrorOccurred stay as public properties with the same types and simply forward to it. Their starting values are the same too: DateTime.MinValue and false.

The simpler alternative is to copy the two values from the old feed to the new one. The weakness is a read that is under way when the settings are replaced. RssConsumer fetches the feed object from RssFeeds first and sets LastReadTime and ReadErrorOccurred on that object, so the outcome of a slow read could land on a feed that nobody looks at any more. If the replacement shares the same ReadState instance, the outcome is seen by both objects. This is not a promise about thread safety; I add no locking, and replacing feeds from another thread still needs whatever care it probably needs today.

Not every feed with a familiar name should inherit. If the FeedUrl differs, the old read time and the old error belong to another address, and the sensible thing is to read the new address straight away, so the state is only taken over when both addresses are equal. The comparison is a plain string comparison; a different spelling of the same address costs one extra read, which is harmless. I also leave an incoming feed alone if it already has a read time or an error of its own, because the caller has then said something more specific than the old object can.

As an example of the inheritance, take a feed read at 12:00 without error, with a delay of 300 seconds, and replace the array at 12:02 by a new object with the same name and address. Today the new object starts at DateTime.MinValue and is due immediately. Afterwards it reports 12:00 and becomes due once 12:05 has passed. If the read at 12:00 had failed and the new object keeps the default 20 error minutes, it waits until after 12:25. The delays always come from the new settings, so lowering ReadErrorDelayMinutes takes effect at once even for a feed that is already in error.

In the setter I keep the old dictionary in a local variable and otherwise leave the flow as it is. The Add call still comes first for each feed, so a duplicate or null FeedName fails in the same call as today, and the feeds before it are already in the new dictionary, also as today. Assigning null still leaves an empty set. The old dictionary might hold a null entry if someone put one there; today that does no harm on replacement, so I check for it before taking over any state. Assigning the same feed objects back is harmless, since a feed then shares its state with itself.

There are two limits I accept. A file that was saved with an inflated delay stays inflated, because nothing in the number 1500 tells whether it was meant; it has to be corrected by hand once. And the history is only kept when feeds are assigned to a properties object that already has them. Loading a file into a brand-new RssConsumerProperties starts without history, which is right for a program start.

One effect callers may notice is that assigning new feed objects no longer forces an immediate fetch of unchanged feeds. Anyone who wants that can set LastReadTime to DateTime.MinValue and ReadErrorOccurred to false after the assignment. I also expect that RssConsumer keeps the items of a feed it does not read again by feed name, but that still has to be checked, since a consumer that tied them to the feed object would have nothing to return.

Tests should pin down both directions. One serializes a feed with delay 300 and the error flag set, expects the element ReloadDelaySeconds to contain 300, and expects the property to return 1500 before saving. Another loads XML with that element and checks both delay properties. For replacement, the cases are same name and address, same name with another address, an incoming feed with its own read time, and a result recorded on the old object after the replacement, which the new object must report.

@@ -2,8 +2,9 @@
  * Keeps RSS feed settings that XmlSerializer loads and saves. RssConsumerProperties shows its
  * feeds as an array for XML and as a dictionary keyed by FeedName for lookups, and setting the
  * array rebuilds the dictionary. Each RssFeedConfig also holds runtime state that XML ignores: the
- * last read time and an error flag. While the error flag is set, ReloadDelaySeconds reports a
- * longer delay.
+ * last read time and an error flag. A feed that replaces one with the same name and URL goes on
+ * with the state of the old one. While the error flag is set, ReloadDelaySeconds reports a longer
+ * delay; the XML always holds the configured delay, ConfiguredReloadDelaySeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             set
             {
                 // Replaces the dictionary instead of clearing it, so assigning null leaves an
-                // empty feed set.
+                // empty feed set. The old feeds are still needed below for their read state.
+                Dictionary<string, RssFeedConfig> previousFeeds = m_rssFeeds;
                 m_rssFeeds = new Dictionary<string, RssFeedConfig>();
                 if (value != null)
                 {
@@ -43,6 +45,15 @@
                         // Dictionary.Add throws on a duplicate FeedName. Feeds that never set
                         // FeedName all share the default "Unknown" and so collide.
                         m_rssFeeds.Add(value[i].FeedName, value[i]);
+
+                        // Without this, every replaced feed would count as never read and be
+                        // fetched again at once, even during its error delay.
+                        RssFeedConfig previousFeed;
+                        if (previousFeeds.TryGetValue(value[i].FeedName, out previousFeed) &&
+                            previousFeed != null)
+                        {
+                            value[i].ContinueReadStateOf(previousFeed);
+                        }
                     }
                 }
             }
@@ -65,10 +76,10 @@
         private string m_feedUrl;
         private int m_timeout = 30;
         private int m_reloadDelay;
-        private DateTime m_lastReadTime = DateTime.MinValue;
-
-        private bool m_readErrorOccurred;
         private int m_readErrorDelayMinutes = 20;
+
+        // Runtime state, never stored. It may be shared with the feed that this one replaced.
+        private ReadState m_readState = new ReadState();
 
         [XmlElement("FeedUrl")]
         public string FeedUrl
@@ -86,18 +97,35 @@
             set { m_feedName = value; }
         }
 
+        /// <summary>
+        /// The reload delay as configured, without any error delay. This is the value stored in
+        /// the XML, under the element name ReloadDelaySeconds.
+        /// </summary>
         [XmlElement("ReloadDelaySeconds")]
+        public int ConfiguredReloadDelaySeconds
+        {
+            get { return m_reloadDelay; }
+
+            set { m_reloadDelay = value; }
+        }
+
+        /// <summary>
+        /// The reload delay in force right now. It depends on the error flag, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
         public int ReloadDelaySeconds
         {
             get
             {
                 // While an error is flagged, the error delay is added in seconds. For example, a
                 // reload delay of 300 with 20 error minutes gives 300 + 1200 = 1500.
-                return m_readErrorOccurred
+                return m_readState.ErrorOccurred
                            ? (m_reloadDelay + (m_readErrorDelayMinutes*60))
                            : m_reloadDelay;
             }
 
+            // Sets the configured delay. Do not write back a value read from here during an
+            // error; use ConfiguredReloadDelaySeconds for that.
             set { m_reloadDelay = value; }
         }
 
@@ -122,17 +150,60 @@
         [XmlIgnore]
         public DateTime LastReadTime
         {
-            get { return m_lastReadTime; }
-
-            set { m_lastReadTime = value; }
+            get { return m_readState.LastReadTime; }
+
+            set { m_readState.LastReadTime = value; }
         }
 
         [XmlIgnore]
         public bool ReadErrorOccurred
         {
-            get { return m_readErrorOccurred; }
-
-            set { m_readErrorOccurred = value; }
+            get { return m_readState.ErrorOccurred; }
+
+            set { m_readState.ErrorOccurred = value; }
+        }
+
+        /// <summary>
+        /// Goes on with the read state of the feed that this one replaces. The state is shared, not
+        /// copied, so a read still running on the old feed reports its outcome here as well.
+        /// </summary>
+        internal void ContinueReadStateOf(RssFeedConfig previousFeed)
+        {
+            // The state of another URL says nothing about this feed, and state that this feed
+            // already has of its own takes precedence.
+            if (previousFeed.m_feedUrl == m_feedUrl && m_readState.IsUntouched)
+            {
+                m_readState = previousFeed.m_readState;
+            }
+        }
+
+        /// <summary>
+        /// What is known about the reads of a feed, apart from its settings.
+        /// </summary>
+        private class ReadState
+        {
+            private DateTime m_lastReadTime = DateTime.MinValue;
+            private bool m_errorOccurred;
+
+            public DateTime LastReadTime
+            {
+                get { return m_lastReadTime; }
+
+                set { m_lastReadTime = value; }
+            }
+
+            public bool ErrorOccurred
+            {
+                get { return m_errorOccurred; }
+
+                set { m_errorOccurred = value; }
+            }
+
+            public bool IsUntouched
+            {
+                // True until a read time or an error has been recorded.
+                get { return m_lastReadTime == DateTime.MinValue && !m_errorOccurred; }
+            }
         }
     }
 }
